Opening the bag detail panel for one item while it still shows another leaves parts of the first item behind. The first item's icon texture is never given back, a slow icon load for it can finish late and replace the new item's picture, and an item without a related item keeps the earlier effect name and seal icon. A loading placeholder can also stay up after the panel is closed mid-load and reopened. Each opening should show only the item it was given, and every requested texture should be released, whether or not the panel is closed in between.

The panel has one piece of cleanup, and it lives entirely in Hide. That is where both sprites go back to m_DefaultSprite, where the requested textures are released, and where m_ItemIcon and m_SealIcon become null. Show does none of it: it activates the object, sets the description, resets the drag panel and calls LoadIcon. So Show is only correct if a Hide always runs first, and nothing in Show enforces that.

The bag control calls Hide on this panel and also exposes it through a property, so other code can probably reach Show directly. Picking a second item while the panel is open is a natural thing for a bag screen to allow. I still have to check whether every path to Show hides the panel first, but a detail panel should not depend on that.

The first consequence is a lost release. Each slot remembers one name, and LoadIcon assigns m_ItemIcon just before it starts the load. Take item A with icon "item_a" and related icon "seal_a", followed by item B with icon "item_b" and no related item. After Show(A) and Show(B), m_ItemIcon is "item_b". Hide then releases "item_b", and "seal_a" if the seal name is still recorded, but nothing remembers "item_a", so its release never happens.

The second consequence is a race. LoadItemIconFinish takes whatever name it is handed, fetches that texture and puts it on m_SpriteIcon, without comparing the name with m_ItemIcon. If "item_b" arrives first and "item_a" arrives later, the panel describes B and pictures A. Even in the other order, the early "item_a" callback hides the placeholder and shows the wrong picture until B's texture is ready. LoadSealIconFinish has the same shape and the same problem.

The third consequence is stale content when the new item has less to show. The comment on LoadIcon says outright that the label keeps its old text when the effect or its related item is missing, and the seal load starts only when eItemInfo is not null. In the A then B example, the panel therefore shows B's description beside A's effect name and A's seal icon. Hide does not cure the label either, because it never touches m_LabelEffectName: Show(A), Hide, Show(B) still leaves A's name on screen.

The placeholders have a related gap. A load switches its placeholder on, and only the matching callback switches it off. If Hide releases "seal_a" while it is still loading, the loader probably drops the callback, since the release names it. The seal placeholder then stays active, and a following Show for an item with no related item has nothing that would turn it off.

All of this has one cause, so I want one remedy: a single method, ClearContent, that returns the panel to its empty state, called by both Show and Hide. It empties the effect name, restores the default textures, takes both placeholders down, releases what is owed and forgets the names. Simply calling Hide from Show is the obvious shortcut, but it would deactivate the object that Show has just activated, and the label and placeholder gaps would remain anyway.

Clearing alone does not fully close the race, because I cannot assume that a release always stops a callback already on its way. So each finish method also compares the incoming name with the one its slot currently wants and returns if they differ. In the example, once Show(B) has run, m_ItemIcon is "item_b", so a late "item_a" is ignored and leaves both the picture and the placeholder alone. After Hide the wanted name is null, so any late named callback is ignored too.

That comparison relies on the loader passing back the same string it was given. The present code already uses the callback's argument to look the texture up, so this is probably so, but it is worth confirming in the loader. It also gives the order inside LoadIcon a meaning it did not have before: the name must be recorded before the load starts, because a loader with the texture already in memory might call back immediately. The order is already right, and I want a comment there so that nobody swaps the lines.

With the name check in front, the rest of the two finish methods is the same work on two different sprites: fetch the texture, assign it, scale it. I move that into SetIconTexture, which returns false when there is no texture, so each callback keeps only its guard, its own error text and its own placeholder. I considered one type holding a whole slot, but this object can probably be hidden before it has ever been awake, and such a type would need careful construction from the serialized fields for little gain. The release calls also stay where they are, passing the same methods the loads use.

Within ClearContent the order matters. Both sprites drop to the default texture before anything is released, as in Hide today, so neither sprite points at a texture that is being given back. The names are cleared after the releases, so a second call finds both null and releases nothing; a Hide following a Hide stays harmless, and so does the clear at the start of a first Show. The description is not cleared, because Show sets it right afterwards.

Showing the same item twice is a case I considered separately. Skipping the request when the name is unchanged would avoid a reload, but it would also stop a repeated Show from retrying an icon that failed to load. I prefer releasing and loading again: with "item_a" shown twice, the present code issues two loads against one release at Hide, while the new sequence pairs each load with a release. The cost is possibly a brief placeholder, which is the panel's normal way of opening.

Some details change as a result and some do not. A missing texture still logs the same error and still hides the placeholder, but the sprite now always holds the default texture at that point, not possibly the previous item's. The comments that say the label keeps its old text and the icon keeps whatever it had have to be corrected. I leave the sprite's scale alone when it falls back to the default, as Hide does now, because the right size for that texture is not something I can settle here.

A test should drive the panel with a fake loader that records calls and fires callbacks on demand. Show(A), Show(B), Hide must give exactly one release each for "item_a", "seal_a" and "item_b". Delivering "item_a" after Show(B) must change neither the item sprite nor its placeholder, and delivering "item_b" must then set the picture. After Show(B) the effect name must be empty, the seal sprite must hold the default texture and the seal placeholder must be off, including when A was hidden before its seal arrived.

@@ -1,10 +1,11 @@
 /*
  * Shows details of a bag item that carries a cloth effect: its description, the name of the
- * effect's related item, and two asynchronously loaded icons. Show sets the text, then LoadIcon
- * finds the effect by the item's effect ID and starts loads for the item icon and the related
- * item's icon, each behind a loading placeholder until its callback sets the texture. Hide
- * restores the default texture and releases each requested texture with the callback used to load
- * it.
+ * effect's related item, and two asynchronously loaded icons. Show clears whatever the previous
+ * item left behind and sets the text, then LoadIcon finds the effect by the item's effect ID and
+ * starts loads for the item icon and the related item's icon, each behind a loading placeholder
+ * until its callback sets the texture. A callback for a texture that is no longer wanted is
+ * ignored. Hide clears the panel the same way: the default texture comes back and each requested
+ * texture is released with the callback used to load it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -34,7 +35,8 @@
     [SerializeField]
     private Texture2D m_DefaultSprite;
     /// <summary>
-    /// Names of requested textures; a non-null name means Hide still owes a release.
+    /// Names of requested textures; a non-null name means ClearContent still owes a release, and
+    /// only a callback carrying that name may fill the icon.
     /// </summary>
     private string m_ItemIcon;
     private string m_SealIcon;
@@ -43,6 +45,8 @@
     {
         this.gameObject.SetActive(true);
 
+        // The panel may still be showing another item, so everything of that one goes first.
+        ClearContent();
         m_LabelDesc.text = equipItem.m_ItemInfo.m_strIntro;
         m_DragPanel.ResetPosition();
         LoadIcon(equipItem);
@@ -51,10 +55,25 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        ClearContent();
+    }
+
+    /// <summary>
+    /// Returns the panel to its empty state: no effect name, default textures, no placeholders,
+    /// and every requested texture released. The description stays, since Show always sets it.
+    /// </summary>
+    private void ClearContent()
+    {
+        m_LabelEffectName.text = string.Empty;
+
         // Both slots fall back to the default texture before the loaded ones are released.
         m_SpriteIcon.mainTexture = m_DefaultSprite;
         m_SpriteSealIcon.mainTexture = m_DefaultSprite;
 
+        // A released load may never call back, so its placeholder has to be hidden here.
+        EnableItemLoadingTexture(false);
+        EnableSealLoadingTexture(false);
+
         if (m_ItemIcon != null)
         {
             IconLoader.ReleaseTexture(m_ItemIcon,LoadItemIconFinish);
@@ -63,7 +82,8 @@
         {
             IconLoader.ReleaseTexture(m_SealIcon, LoadSealIconFinish);
         }
-        // Clearing the names makes a second Hide release nothing.
+        // Clearing the names makes a second call release nothing, and late callbacks no longer
+        // match.
         m_ItemIcon = null;
         m_SealIcon = null;
     }
@@ -83,43 +103,59 @@
     }
 
     /// <summary>
-    /// On a missing texture it logs an error, and the icon keeps whatever texture it had; the
-    /// placeholder is hidden either way.
+    /// A callback for any name but the one currently wanted is ignored. On a missing texture it
+    /// logs an error, and the icon keeps the default texture; the placeholder is hidden either
+    /// way.
     /// </summary>
     private void LoadItemIconFinish(string strIcon)
     {
+        if (strIcon != m_ItemIcon)
+        {
+            return;
+        }
+
+        if (!SetIconTexture(m_SpriteIcon, strIcon))
+        {
+            Debug.LogError("ClothEffect_ItemBagDetailCtrl LoadItemIconFinish, there is no icon: " + strIcon);
+        }
+        EnableItemLoadingTexture(false);
+    }
+    private void LoadSealIconFinish(string strIcon)
+    {
+        if (strIcon != m_SealIcon)
+        {
+            return;
+        }
+
+        if (!SetIconTexture(m_SpriteSealIcon, strIcon))
+        {
+            Debug.LogError("ClothEffect_ItemBagDetailCtrl LoadSealIconFinish, there is no icon: " + strIcon);
+        }
+        EnableSealLoadingTexture(false);
+    }
+
+    /// <summary>
+    /// Puts a loaded texture on the sprite and scales the sprite to it. Returns false, leaving the
+    /// sprite as it is, when the loader has no such texture.
+    /// </summary>
+    private bool SetIconTexture(UITexture sprite, string strIcon)
+    {
         Texture icon = IconLoader.GetTexture(strIcon);
-        if (icon != null)
-        {
-            m_SpriteIcon.mainTexture = icon;
-            Vector3 textureScale = CommonFunc.GetTextureScale(icon);
-            this.m_SpriteIcon.cachedTransform.localScale = textureScale;
-        }
-        else
-        {
-            Debug.LogError("ClothEffect_ItemBagDetailCtrl LoadItemIconFinish, there is no icon: " + strIcon);
-        }
-        EnableItemLoadingTexture(false);
-    }
-    private void LoadSealIconFinish(string strIcon)
-    {
-        Texture icon = IconLoader.GetTexture(strIcon);
-        if (icon != null)
-        {
-            m_SpriteSealIcon.mainTexture = icon;
-            Vector3 textureScale = CommonFunc.GetTextureScale(icon);
-            this.m_SpriteSealIcon.cachedTransform.localScale = textureScale;
-        }
-        else
-        {
-            Debug.LogError("ClothEffect_ItemBagDetailCtrl LoadSealIconFinish, there is no icon: " + strIcon);
-        }
-        EnableSealLoadingTexture(false);
+        if (icon == null)
+        {
+            return false;
+        }
+
+        sprite.mainTexture = icon;
+        Vector3 textureScale = CommonFunc.GetTextureScale(icon);
+        sprite.cachedTransform.localScale = textureScale;
+        return true;
     }
 
     /// <summary>
     /// The effect name is set only when both the effect and its related item are found, otherwise
-    /// the label keeps its old text; the seal icon loads only when the related item exists.
+    /// the label stays empty as ClearContent left it; the seal icon loads only when the related
+    /// item exists, otherwise its slot keeps the default texture.
     /// </summary>
     private void LoadIcon(CEquipItem equipItem)
     {
@@ -143,6 +179,8 @@
 
         if (equipItem.ItemInfo != null)
         {
+            // The name is recorded before the load starts: the callback is checked against it and
+            // might come at once.
             m_ItemIcon = equipItem.ItemInfo.m_strIcon;
             EnableItemLoadingTexture(true);
             IconLoader.LoadTextureAsync(equipItem.ItemInfo.m_strIcon, LoadItemIconFinish);
@@ -150,6 +188,7 @@
 
         if (eItemInfo != null)
         {
+            // Recorded before the load starts, for the same reason as the item icon.
             m_SealIcon = eItemInfo.m_strIcon;
             EnableSealLoadingTexture(true);
             IconLoader.LoadTextureAsync(eItemInfo.m_strIcon, LoadSealIconFinish);
